The element ids exported for a view filter can include elements the filter does not apply to. If rule matches exist but none is in the filter's categories, the rule matches are exported anyway. If one linked model fails during evaluation, the whole filter either falls back to looser category matches or loses every id. An exported id should always satisfy both the categories and the rules within its own document. Anything that cannot be read or evaluated should contribute no ids and leave the other documents' matches intact. The log should give match counts per document and name any that failed.

The matching step for a parameter filter runs in two passes over the same list of collectors. The first applies the rules and gathers parameterElementIds, the second applies the categories and gathers multicategoryElementIds, and a three-way branch then decides which list to trust. That branch only looks at the counts: if one list is empty, it takes the other whole, and it intersects them only when both hold something.

The root of the trouble is that an empty list carries two meanings. It can mean that the pass did not run or failed, because both catch blocks reset their list to empty. It can also mean that the pass ran properly and found nothing. The branch treats the second case like the first, so a perfectly good answer of "no element matches" is replaced by the result of the other half of the filter.

Here is a concrete case with no failure at all. Take a filter defined for doors with a rule on a comment value, in a view where only two walls, ids 101 and 102, carry that value. The rule pass gives {101, 102}. The category pass works on collectors that already carry the rules, so it gives nothing. The counts are 2 and 0, the "Only use Parameter data" branch runs, and elementIds becomes {101, 102}: two walls for a door filter. With the categories and the rules applied together, the same input gives an empty list, which is right.

The failure case is worse because it depends on timing. Suppose the collectors are link A, link B and the host, and B throws during the rule pass. The ids already gathered from A are dropped by the reset, and the loop never reaches the host, so the host collector carries no rules. If B throws again in the category pass, that list is reset too and the filter ends up with no ids from any document.

If B gets through the category pass instead, the result is too wide. Say A holds one true match, id 11, and the host holds doors 21, 22 and 23, of which only 21 meets the rule. The category pass then returns 11 from A and all three host doors, and since the rule list is empty, all of them are taken. What I want is 11 from A and 21 from the host, with B left out and mentioned in the log.

There is also a quieter flaw in the intersection. It compares ids by value across all documents at once, and different documents can use the same integer. If id 5 in a link meets the rules but not the categories, while id 5 in the host meets both, the rule list is {5, 5}, the category list is {5}, and the linked element slips through as a second 5. Deciding inside each document gives a single 5. Where id 5 truly matches in both documents it still appears twice, and I leave that as it is.

So I evaluate each document once, with both conditions on its collector, and append what comes back. WherePasses narrows a collector cumulatively, which the present code already relies on between its two passes, so chaining the category filter and the rule filter expresses the intersection directly. The two intermediate lists, the branch on counts and the linear Contains scan inside a loop all become unnecessary. I put the work in a private method, FindMatchingElementIds, because the surrounding loop body is already long and this part has a clear input and result.

A smaller repair would be a pair of flags recording whether each pass succeeded, with the branch consulting those instead of the counts. It would cure the door example, but one failing link would still spoil the whole filter, and the cross-document comparison would remain. Tracking success per document and per pass would add more bookkeeping than the single evaluation needs.

A null result from GetElementFilter has to keep its present meaning. Today a null rule filter skips the rule pass, and the category matches are used alone. I keep that: the rule condition is only chained when it is not null, so a filter with categories and no rules still yields every element of those categories.

An exception while reading the rules or building the category filter is different, because then half of the definition is unknown. Today that leads to the other half being used by itself. I choose to log it and return no ids, since exporting a looser match colours or hides elements the user never selected. This is a deliberate change in outcome for that case. It also covers a filter whose category list is empty: whether the category filter refuses such a list or simply matches nothing, the result is no ids, not every element that meets the rules. The comment that follows the matching step already says a filter with no surviving ids is still exported with an empty ElementIds array, so an empty list is an accepted outcome there.

For the log to name the document that failed, the evaluation has to know which document a collector belongs to. I pair each collector with a name when it is built. Taking the name at that point matters, because the existing comment warns that a linked file may become a corrupted document; asking such a document for its path inside a catch block could throw again and escape. The linked name uses the same Path.GetFileName call on PathName as the catch beside it. The host gets the fixed label "host document", since an unsaved host probably has no path to show.

Ids are appended only after ToElementIds has returned, so a document that throws contributes nothing partial. The order of the result stays as it is now for the matches that remain: linked documents in list order, then the host, each in the order its collector gives. The disposal loop has to follow the new element type and dispose the collector held in each pair, including one whose evaluation failed. The collectors still serve one filter only, so the comment above that loop stays true.

The log text changes as a consequence. The two counts for the rule pass and the category pass no longer describe anything, and one line per document with the number of matches takes their place, at the same indentation. The existing total after the matching step remains useful as the sum. Anyone searching logs for the old count names will notice, but I consider those diagnostic text and not something a program should read.

Checking this needs a running Revit session with a small model, because collectors cannot sensibly be faked here. The cases worth pinning down are the door filter whose rule only walls satisfy, expecting no ids; an ordinary filter where some elements pass both conditions, expecting the same ids as today; and a filter without rules, expecting all elements of its categories. A fourth should use a link that fails to evaluate beside a healthy link and the host, expecting the healthy matches to be intact and the failing name to be in the log. The shared id case deserves its own check, with id 5 matching fully in just one document and appearing exactly once.

@@ -44,6 +44,50 @@
                 welmetor.AddFilter(filter);
         }
 
+        /// <summary>
+        /// Returns the ids that pass both the categories and the rules of the filter, evaluated
+        /// separately in each document and kept in collector order. A document that cannot be
+        /// evaluated is logged and adds no ids; the others are unaffected.
+        /// </summary>
+        private List<ElementId> FindMatchingElementIds(ParameterFilterElement parameterFilter, List<KeyValuePair<string, FilteredElementCollector>> documentCollectors)
+        {
+            List<ElementId> elementIds = new List<ElementId>();
+            ElementFilter ruleFilter;
+            ElementMulticategoryFilter categoryFilter;
+            try
+            {
+                // Null when the filter has no rules; its categories alone decide in that case.
+                ruleFilter = parameterFilter.GetElementFilter();
+                categoryFilter = new ElementMulticategoryFilter(parameterFilter.GetCategories());
+            }
+            catch (Exception e)
+            {
+                // With half of the definition unknown, no id can be trusted to match.
+                LogWriter("FilterFinder Error: Cannot read filter categories or rules. " + e.ToString(), 2);
+                return elementIds;
+            }
+
+            foreach (KeyValuePair<string, FilteredElementCollector> entry in documentCollectors)
+            {
+                try
+                {
+                    // WherePasses narrows the collector itself, so both conditions hold together.
+                    FilteredElementCollector collector = entry.Value.WherePasses(categoryFilter);
+                    if (ruleFilter != null)
+                        collector = collector.WherePasses(ruleFilter);
+
+                    ICollection<ElementId> matchedIds = collector.ToElementIds();
+                    elementIds.AddRange(matchedIds);
+                    LogWriter("Matched in " + entry.Key + ": " + matchedIds.Count, 3);
+                }
+                catch (Exception e)
+                {
+                    LogWriter("FilterFinder Error: Cannot evaluate filter for " + entry.Key + ". " + e.ToString(), 2);
+                }
+            }
+            return elementIds;
+        }
+
         public void AddAllFilters(ExportSettings ExportSettings)
         {
             // Starts as null because the try block may not assign it; the catch returns before it
@@ -87,7 +131,8 @@
                         // For linked files, if there's no update from the last STR file,
                         // the ExportContext will move the linked file skipping it.
                         // This will trigger a corrupted document for the FilteredElementCollector below.
-                        List<FilteredElementCollector> filteredElementCollectorList = new List<FilteredElementCollector>();
+                        // Each collector is paired with the document name used for it in the log.
+                        List<KeyValuePair<string, FilteredElementCollector>> filteredElementCollectorList = new List<KeyValuePair<string, FilteredElementCollector>>();
                         // Each linked document gets a collector over the whole document, not
                         // limited to a view; a link whose collector cannot be built is logged and
                         // left out.
@@ -95,7 +140,8 @@
                         {
                             try
                             {
-                                filteredElementCollectorList.Add(new FilteredElementCollector(linkedDocument));
+                                filteredElementCollectorList.Add(new KeyValuePair<string, FilteredElementCollector>(
+                                    Path.GetFileName(linkedDocument.PathName), new FilteredElementCollector(linkedDocument)));
                             }
                             catch (Exception e)
                             {
@@ -105,98 +151,17 @@
                         // The host collector is restricted to View3D, so only host elements
                         // visible in that view can match, and it is always added after the linked
                         // ones.
-                        filteredElementCollectorList.Add(new FilteredElementCollector(ExportSettings.Document, ExportSettings.View3D.Id));
+                        filteredElementCollectorList.Add(new KeyValuePair<string, FilteredElementCollector>(
+                            "host document", new FilteredElementCollector(ExportSettings.Document, ExportSettings.View3D.Id)));
 
                         List<ElementId> elementIds = new List<ElementId>();
-                        List<ElementId> parameterElementIds = new List<ElementId>();
-                        List<ElementId> multicategoryElementIds = new List<ElementId>();
 
                         // Only ParameterFilterElement filters produce element ids; any other
                         // FilterElement subtype is still exported below, with an empty ElementIds
                         // array.
                         if (filter is ParameterFilterElement parameterFilter)
                         {
-                            // ---- Parameter section
-                            try
-                            {
-                                ElementFilter ef = parameterFilter.GetElementFilter();
-                                // For linked files, if there's no update from the last STR file,
-                                // the ExportContext will move the linked file skipping it.
-                                // That'll trigger a NullException
-                                if (ef != null)
-                                {
-                                    foreach (FilteredElementCollector filteredElementCollector in filteredElementCollectorList)
-                                    {
-                                        // WherePasses adds the filter to the collector itself and
-                                        // returns it, so this parameter filter stays on the same
-                                        // collectors that the category pass uses next.
-                                        FilteredElementCollector collector = filteredElementCollector.WherePasses(ef);
-                                        parameterElementIds.AddRange(collector.ToElementIds());
-                                    }
-                                    LogWriter("parameterElementIds.Count: " + parameterElementIds.Count, 3);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                LogWriter("FilterFinder ParameterFilter Error: " + e.ToString(), 2);
-                                // Resetting discards ids already gathered from earlier collectors,
-                                // so a failure part way through counts as no parameter match.
-                                parameterElementIds = new List<ElementId>();
-                            }
-
-                            // Section - CategoryIds
-                            try
-                            {
-                                // Use section to see if there's contraint within a multi-category filter
-                                // Explicit filtering by category. ElementId is derived by an element's root class, e.g. Opening, FamilyInstance, Group, System, Profile, etc...
-                                // The ElementId is identified when creating the filter as well as when putting it into the ParameterFilterElement;
-                                    LogWriter("Multi-category", 2);
-                                // Built from the categories the filter is defined for; the
-                                // collectors here may still carry the parameter filter applied
-                                // above.
-                                ElementMulticategoryFilter categoryFilter = new ElementMulticategoryFilter(parameterFilter.GetCategories());
-                                foreach (FilteredElementCollector filteredElementCollector in filteredElementCollectorList)
-                                {
-                                    FilteredElementCollector collector = filteredElementCollector.WherePasses(categoryFilter);
-                                    multicategoryElementIds.AddRange(collector.ToElementIds());
-                                }
-                                LogWriter("multicategoryElementIds.Count: " + multicategoryElementIds.Count, 3);
-                            }
-                            catch (Exception e)
-                            {
-                                LogWriter("FilterFinder Multi-category Error: " + e.ToString(), 2);
-                                // As with the parameter list, a failure leaves the category list
-                                // empty so the combining step falls back to parameter data alone.
-                                multicategoryElementIds = new List<ElementId>();
-                            }
-                        }
-
-                        // Section - filters put together
-                        if (parameterElementIds.Count == 0 && multicategoryElementIds.Count > 0)
-                        {
-                            // Only use Category data
-                            elementIds.AddRange(multicategoryElementIds);
-                        }
-                        else if (parameterElementIds.Count > 0 && multicategoryElementIds.Count == 0)
-                        {
-                            // Only use Parameter data
-                            elementIds.AddRange(parameterElementIds);
-                        }
-                        else  if (parameterElementIds.Count > 0 && multicategoryElementIds.Count > 0)
-                        {
-                            // Both lists matched, so their intersection is kept in parameter-list
-                            // order; for example parameter ids {1,2,3} and category ids {2,3,4}
-                            // give {2,3}. Contains is a linear scan, so the cost grows with the
-                            // product of both list sizes. When both lists are empty, none of the
-                            // branches runs and elementIds stays empty.
-                            foreach (ElementId elementId in parameterElementIds)
-                            {
-                                // When both matches, override Parameter data
-                                if (multicategoryElementIds.Contains(elementId))
-                                {
-                                    elementIds.Add(elementId);
-                                }
-                            }
+                            elementIds = FindMatchingElementIds(parameterFilter, filteredElementCollectorList);
                         }
 
                         // elementIds is created non-empty-safe above, so this branch is entered
@@ -322,9 +287,9 @@
                         // The collectors were built for this filter alone, since WherePasses left
                         // its filters on them, so they are disposed before the next filter creates
                         // a fresh set.
-                        foreach ( FilteredElementCollector filteredElementCollector in filteredElementCollectorList)
-                        {
-                            filteredElementCollector.Dispose();
+                        foreach (KeyValuePair<string, FilteredElementCollector> entry in filteredElementCollectorList)
+                        {
+                            entry.Value.Dispose();
                         }
 
                     }
